Porous zones always get their directional resistances applied along the global x, y and z axes. A screen or filter that stands at an angle to the grid therefore cannot be given a resistance along its own normal, and the flow through it comes out wrong. Let callers state the zone's local axis directions, refusing directions that span no plane. Existing calls must produce the same dictionaries.

AddPorosityForce writes a DarcyForchheimer block whose d and f entries each hold three components. Those components only mean something relative to the coordinateSystem block beside them, and that block comes from CartesianAxes, which takes no arguments and always writes e1 as "(1 0 0)" and e2 as "(0 1 0)". So a caller can choose three different resistances but cannot say which way they point. For a zone turned about z, the first component still acts along global x, whatever the caller intends.

The dictionary format already has the place for this: the axesRotation entry takes e1 and e2. I only need to let the two directions through. The alternative is to have callers rotate d and f themselves, but a rotated anisotropic resistance is generally a full tensor, and three components cannot carry it. Taking an angle instead of vectors would be shorter to call, yet it would need a fixed rotation axis and would leave out tilted zones. Two vectors match what the block stores and go through Vec like d and f do.

I keep the five-argument method and have it forward {1, 0, 0} and {0, 1, 0} to a seven-argument overload. The indoor case code calls it with five arguments, so that call must go on compiling. Vec formats those defaults as "(1 0 0)" and "(0 1 0)", exactly the strings written now. A separate overload also avoids null defaults, which would need a second meaning for a missing axis and a rule for when only one is given.

Two directions that are parallel, or one that is zero, define no plane and hence no third axis. I would rather stop there than write a dictionary the solver cannot use. The squared length of the cross product is compared with 1e-12 times the product of the squared lengths, so the check does not depend on how long the vectors are. The comparison is negated so that NaN components are refused as well. With e1 {1, 0, 0} and e2 {2, 0, 0} the cross product is 0 and the limit is 4e-12, so an ArgumentException follows. I do not demand perpendicular or unit vectors; the solver probably normalises them itself, but that still has to be checked for the version in use.

For a zone turned in the xy plane, e1 {0.8, 0.6, 0} and e2 {-0.6, 0.8, 0} cannot be expressed today, and the block says "(1 0 0)" and "(0 1 0)" regardless. With the new overload it says "(0.8 0.6 0)" and "(-0.6 0.8 0)", while d and f are written as given. A test should pin down that pair, the unchanged axis strings of the five-argument call, and the exception for parallel and zero directions. Arrays shorter than three values fail on indexing, as d and f already do, and the summary says so for the new arguments.

@@ -48,15 +48,24 @@
 
     /// <summary>
     /// The d and f arrays must hold at least three values each, because Vec reads indexes 0 to 2.
+    /// Their components act along the global x, y and z axes.
     /// </summary>
-    public static void AddPorosityForce(Foamonary fvModels, string name, string cellZone, double[] d, double[] f)
+    public static void AddPorosityForce(Foamonary fvModels, string name, string cellZone, double[] d, double[] f) =>
+        AddPorosityForce(fvModels, name, cellZone, d, f, new double[] { 1, 0, 0 }, new double[] { 0, 1, 0 });
+
+    /// <summary>
+    /// As above, but the components of d and f act along local axes: e1 and e2 are the directions of
+    /// the first two. Both need at least three values and must not be zero or parallel to each other.
+    /// </summary>
+    public static void AddPorosityForce(Foamonary fvModels, string name, string cellZone, double[] d, double[] f,
+        double[] e1, double[] e2)
     {
         var c = new Foamonary();
         c.AddValue("cellZone", cellZone);
         c.AddValue("type", "DarcyForchheimer");
         c.AddValue("d", Vec(d));
         c.AddValue("f", Vec(f));
-        c.AddFoamanary("coordinateSystem", CartesianAxes());
+        c.AddFoamanary("coordinateSystem", CartesianAxes(e1, e2));
 
         var s = new Foamonary();
         s.AddValue("type", "porosityForce");
@@ -93,12 +102,21 @@
         fvModels.AddFoamanary(name, s);
     }
 
-    private static Foamonary CartesianAxes()
+    private static Foamonary CartesianAxes(double[] e1, double[] e2)
     {
+        // The cross product vanishes when e1 and e2 span no plane; the limit scales with their lengths.
+        double cx = e1[1] * e2[2] - e1[2] * e2[1];
+        double cy = e1[2] * e2[0] - e1[0] * e2[2];
+        double cz = e1[0] * e2[1] - e1[1] * e2[0];
+        double e1Sq = e1[0] * e1[0] + e1[1] * e1[1] + e1[2] * e1[2];
+        double e2Sq = e2[0] * e2[0] + e2[1] * e2[1] + e2[2] * e2[2];
+        if (!(cx * cx + cy * cy + cz * cz > 1e-12 * e1Sq * e2Sq))
+            throw new System.ArgumentException($"Axes e1 {Vec(e1)} and e2 {Vec(e2)} must be non-zero and not parallel.");
+
         var rot = new Foamonary();
         rot.AddValue("type", "axesRotation");
-        rot.AddValue("e1", "(1 0 0)");
-        rot.AddValue("e2", "(0 1 0)");
+        rot.AddValue("e1", Vec(e1));
+        rot.AddValue("e2", Vec(e2));
 
         var axes = new Foamonary();
         axes.AddValue("type", "cartesian");
